The IG buffer model's decoder stage gives out decode time inconsistently. Decode capacity that goes unused while the decoder is idle is banked with no limit. A graphics object that arrives ticks later can then be decoded at once from that stale credit. Yet an object that starts in a tick when the decoder was already empty gets none of that tick's capacity. Decoding should follow the Rd3 rate strictly: one budget per tick, shared between the object already in decoding and any object started in the same tick, with idle time never saved. The per-tick decoded-bits counter should also report real values.

Each Tick in which CB3.DecodedObject is positive first turns the elapsed 27 MHz time into decode capacity at Rd3. It spends that on CB3.DecodedObject, calls CB3.TickIG, and then spends whatever sits in remainedEB3 on the DecodedObject that TickIG may have started. The idea is sound: within one tick, capacity the old object did not need should flow on to the next object. The way it is booked is the problem. remainedEB3 is a field, and nothing clears it at the end of a tick. It only shrinks when a DecodedObject is there to absorb it.

That leaves two faults. First, take Rd3 of 64000000 and elapsed of 27000, which gives 64000 bits. Say DecodedObject is 10000 and TickIG starts nothing. The code banks 54000 bits in remainedEB3 and keeps them. On a later tick with elapsed of 270, the tick itself is worth 640 bits, and DecodedObject is 0 on entry, so nothing is computed before TickIG. If TickIG then starts a 100000-bit object, the stale 54000 bits are spent at once and the object drops to 46000. That would be right only if the decoder could work ahead while it has nothing to decode.

Second, the opposite case is shortchanged. If DecodedObject is 0 on entry and remainedEB3 is 0, the whole first branch is skipped. The tick's capacity is never computed, so a 100000-bit object started by TickIG stays at 100000 for that tick. Compare the first example, where an object started after a partly busy tick got the leftover. Whether a new object gets this tick's capacity depends on whether an older object happened to still be decoding. That is an artefact of the booking, not of the model.

BitsGoneEB3ForTick is also declared public but never written. Anything that reads it to learn how much was decoded per tick always gets 0.

I want one budget per tick. Take Rd3 / 27000000 times elapsed, plus the carried fraction in decodeRemainderBits, and keep the whole part as the budget. Spend it on the current DecodedObject, call TickIG, spend what is left on the new DecodedObject, and throw away anything still left. This keeps the sharing that the old remainedEB3 step aimed at, but bounds it to the tick it belongs to.

The fraction needs one more rule. The transfer stage already sets the convention: when TB3 runs short, prevBits is zeroed so the fraction does not carry. I apply the same rule to decoding. If any whole budget is left after both spends, the decoder was idle for part of the tick, so decodeRemainderBits goes to 0. Otherwise the fraction carries as it does now. When elapsed is 0 the budget is 0 and nothing changes, which fits the branch where currArrival does not move forward.

The spending happens twice with the same logic, so I put it in a small private helper. It takes a budget, removes up to that many bits from CB3.DecodedObject, adds them to BitsGoneEB3ForTick, and returns the rest. Tick resets BitsGoneEB3ForTick to 0 before the first spend, so the counter covers exactly one tick. DecodedObject is already handled as a long here (it is assigned to and from long locals), so the helper works in long. The cast to int for the counter is safe because one tick's budget is far below that range at these rates.

I considered keeping the bank and only capping it. Any cap would be arbitrary, and the rate model gives no ground for letting idle time build up at all. I also considered computing the budget only when DecodedObject is positive, as now. That is exactly what starves the object started by TickIG, so the budget is now computed every tick.

remainedEB3 stays a public double, since PGBuffer derives from IGBuffer and may read it. Its meaning narrows to the decode capacity left unused at the end of the latest tick. It is set fresh each Tick instead of carried, and the field gets a comment saying so. decodeRemainderBits keeps its role. The transfer stage from TB3 into CB3 is not touched. It still reuses the exactBits, wholeBits and bitsTaken locals, so that declaration line stays, and the existing example comment moves up with the budget computation. The header comment gains a sentence on the per-tick decode budget so it stays accurate.

Under the new lines, the first example still takes 10000 bits before TickIG and leaves 54000. If TickIG starts nothing, those 54000 are dropped, remainedEB3 reads 54000 for that tick, BitsGoneEB3ForTick reads 10000, and the fraction resets. On the later 270-tick the budget is 640, the first spend finds nothing, TickIG starts the 100000-bit object, and it falls to 99360. In the empty-decoder case the object started by TickIG gets the full 64000 and falls to 36000. In the busy case, 10000 old bits then a new 100000-bit object, both versions end at 46000. The new version also reports 64000 in BitsGoneEB3ForTick and 0 in remainedEB3.

A test should cover four cases. Idle capacity must not reach an object that arrives on a later tick. An object started during a tick with an idle decoder must get that tick's budget. The old and new objects in one tick together must never exceed the tick's whole budget. BitsGoneEB3ForTick must equal the drop in DecodedObject across both spends. A test at a fractional rate, such as elapsed of 1 with Rd3 of 64000000 and a large object, should also check that the 0.37-bit remainder keeps carrying while the decoder stays busy.

@@ -1,6 +1,8 @@
 /*
  * Moves a stream's bits through two stages on each Tick: Add queues data in TB3, Tick drains TB3
- * into CB3 at rate Rx3 and consumes CB3.DecodedObject at rate Rd3. Rates are in bits per second
+ * into CB3 at rate Rx3 and consumes CB3.DecodedObject at rate Rd3. Decode capacity is budgeted per
+ * tick: it goes to the object in decoding and then to any object CB3.TickIG starts, and capacity
+ * left idle is not saved for later ticks. Rates are in bits per second
  * over a 27 MHz arrival clock, and arrival times are turned into 90 kHz units by multiplying by 90
  * and dividing by 27000.
  */
@@ -47,41 +49,24 @@
 			prevArrival = currArrival;
 			double exactBits;
 			long wholeBits, bitsTaken;
-			if (CB3.DecodedObject > 0)
+			// Example: Rd3 of 64000000 and elapsed of 27000 give a decode budget of 64000 bits, plus
+			// the fraction carried from earlier ticks.
+			BitsGoneEB3ForTick = 0;
+			exactBits = ((double)Rd3 / 27000000.0 * elapsed + decodeRemainderBits);
+			wholeBits = (long)exactBits;
+			decodeRemainderBits = exactBits - wholeBits;
+			// The budget goes first to the object already in decoding, and what is left of it to
+			// the object that TickIG may start, so both share one budget per tick.
+			wholeBits = DecodeBits(wholeBits);
+			CB3.TickIG(PTSCurrent);
+			wholeBits = DecodeBits(wholeBits);
+			if (wholeBits > 0)
 			{
-				// Example: Rd3 of 64000000 and elapsed of 27000 give 64000 bits, plus the fraction
-				// carried from earlier ticks.
-				exactBits = ((double)Rd3 / 27000000.0 * elapsed + decodeRemainderBits);
-				wholeBits = (long)exactBits;
-				decodeRemainderBits = exactBits - wholeBits;
-				if (CB3.DecodedObject >= wholeBits)
-				{
-					bitsTaken = wholeBits;
-				}
-				else
-				{
-					bitsTaken = CB3.DecodedObject;
-					decodeRemainderBits = 0;
-				}
-				// Decode capacity not spent on DecodedObject is banked here and drains it after
-				// TickIG.
-				remainedEB3 += (exactBits - bitsTaken);
-				CB3.DecodedObject -= bitsTaken;
+				// The decoder ran idle during this tick; idle capacity and its fraction are not
+				// banked for later objects.
+				decodeRemainderBits = 0;
 			}
-			CB3.TickIG(PTSCurrent);
-			if (remainedEB3 > 0 && CB3.DecodedObject > 0)
-			{
-				if (CB3.DecodedObject >= remainedEB3)
-				{
-					CB3.DecodedObject -= (long)(remainedEB3);
-					remainedEB3 = 0;
-				}
-				else
-				{
-					remainedEB3 -= CB3.DecodedObject;
-					CB3.DecodedObject = 0;
-				}
-			}
+			remainedEB3 = wholeBits;
 			exactBits = (Rx3 / 27000000.0 * elapsed + prevBits);
 			wholeBits = (long)exactBits;
 			prevBits = exactBits - wholeBits;
@@ -103,14 +88,29 @@
 				if (toCB[i].type == 0) CB3.AddIG(toCB[i].size, toCB[i].PTSOut, toCB[i].type, toCB[i].segmentID);
 			}
 		}
+		/// <summary>
+		/// Takes up to budget bits off CB3.DecodedObject, counts them in BitsGoneEB3ForTick and
+		/// returns the part of the budget that is left.
+		/// </summary>
+		private long DecodeBits(long budget)
+		{
+			if (budget <= 0 || CB3.DecodedObject <= 0) return budget;
+			long taken = CB3.DecodedObject >= budget ? budget : CB3.DecodedObject;
+			CB3.DecodedObject -= taken;
+			BitsGoneEB3ForTick += (int)taken;
+			return budget - taken;
+		}
+
 		public TB4Buffer TB3;
 		public B4Buffer CB3;
 		public double Rx3;
 		public double Rd3;
 		public double Rc3;
+		// Bits taken off CB3.DecodedObject during the latest Tick.
 		public int BitsGoneEB3ForTick;
 
 		private double decodeRemainderBits;
+		// Decode capacity left unused at the end of the latest Tick; it is not carried over.
 		public double remainedEB3;
 	}
 }
